A member's recharge history is meant to run newest first, but deposits made on the same day come back in no fixed order. With paging, a deposit can therefore show up on two pages while another never appears. Make the history follow the actual time of each deposit, with an order that stays the same from page to page; the returned columns and date format must not change. The history, its count and the balance also each repeat their query for the second set of tables. State the table rule and the recharge filter once each, so that pages and count cannot drift apart.

GetRechargeLog wraps three levels of query. The innermost select turns dt_operdate into a ten-character string with CONVERT(VARCHAR(10),dt_operdate,120), and only the level above it numbers the rows with ROW_NUMBER over "order by dt_operdate desc". At that level the name dt_operdate means the converted string, so the time of day is already gone when the order is decided. The comment above the query even says the numbering goes by the yyyy-mm-dd date string.

That matters because ROW_NUMBER gives no promise about rows that tie. Two deposits on one day have equal keys, so SQL Server may number them either way, and it may choose differently the next time. Each page is a separate query with its own numbering, and the range filter on TT.Row then cuts from whatever numbering that run produces.

Take a member with three deposits on 2024-03-05: at 09:00 with num_realamount 100 and num_deposit 120, at 12:30 with 50 and 50, and at 18:00 with 200 and 240. Today all three sort as "2024-03-05". Asking for rows 1 to 2 may validly give the 09:00 and 18:00 deposits, and asking for rows 3 to 4 may then give the 09:00 one again. The 12:30 deposit is never shown, although the count correctly says three.

The cure is to number the rows where the real column is still in reach. If ROW_NUMBER sits in the same select that reads the deposit table, the dt_operdate in its order clause is the table's column, because a window order clause does not see the aliases of its own select list. The output column can keep the name dt_operdate and the same ten-character form. For the member above, row 1 is then always the 18:00 deposit with give_amount 40, row 2 the 12:30 one with 0, and row 3 the 09:00 one with 20.

I consider keeping the middle level and passing the raw time up beside the string. That would work for sorting, but the middle level selects T.* and the outer one selects *, so the extra column would travel into the result that is mapped to MemberDeposit. Numbering in the inner select avoids that and makes the T level unnecessary. The result still has Row, num_realamount, give_amount and dt_operdate, in that sequence.

Sorting by time alone still leaves a gap when two deposits carry exactly the same moment. Nothing in these queries names a unique key of the deposit table, and I do not want to guess at one. Instead I add num_deposit and num_realamount as further descending keys. Two deposits at the same instant with num_deposit 330 and 100 always come in that sequence. If time and both amounts are equal, the two returned rows carry identical values apart from Row, so swapping them cannot change what any page shows.

The second weakness is the repetition. GetRechargeLog builds the whole query on t_hq_m_deposit, then under a condition on BranchType and Focus throws it away and builds it again on t_m_deposit. Fixing the sort in place would mean making the same correction twice, and missing one would leave the fault on only some installations. The balance and the count repeat the same condition, and the count carries a comment asking people to keep both filters identical by hand.

So I want the condition in one private helper that takes both table names and returns the one to read. It tests exactly what the three methods test now: BranchType "0", or BranchType "2" together with Focus "0", gives the t_m_ name, and everything else gives the t_hq_ name. With BranchType "2" and Focus "1", for instance, the balance still reads t_hq_m_curamount. I pass full names rather than splicing a prefix, so a search for t_m_deposit still finds its use. The settings are read on each call, as they are today, because storing the answer in a static field would freeze a choice that can currently follow a change of Focus.

The filter on member number and on modes 1, 2, 5 and 7 becomes a private constant shared by the history and the count. It keeps the @0 placeholder, and MemberNo still goes in as an argument of Append, so the value remains a bound parameter. Only table names written in this class and the integers startIndex and endIndex are joined into the SQL text; no caller's string is.

The count can also be simpler. It wraps a select of three columns merely to count its rows, and counting directly from the deposit table under the same filter gives the same number, since there is no grouping or distinct in between. For the example member it is 3 before and after. The balance keeps its query text apart from the chosen table name, and its fallback to an empty string stays.

The signatures do not move, so MemberDepositModel, which passes its arguments straight through to these three methods, needs no change. The one difference it can notice is the sequence of deposits that share a day, and hence which of them fall on a given page. New deposits that arrive between two page requests still shift the later rows, as with any paging by row number; that is a separate matter and I leave it alone.

A test against a database should insert several deposits on one day out of time order, read them in pages of one and of two, and check that every deposit appears once, latest time first. It should include two deposits with the same moment and different amounts, plus one of a mode outside the four that must appear in neither the pages nor the count. Running it under BranchType "0", under "2" with Focus "0", and under "2" with another Focus pins the table choice for all three methods. I also want a check that dt_operdate still comes back as ten characters, since the full time now takes part in the sorting but must not reach the caller.

@@ -2,7 +2,7 @@
  * Serves a member's recharge history, current balance and history size. GetRechargeLog returns one
  * page of deposits of modes 1, 2, 5 and 7, newest first, each with the amount paid and the bonus
  * num_deposit minus num_realamount, while GetRecordCount counts the same deposits for paging. Each
- * method builds its query on the t_hq_ tables and switches to the t_m_ tables when SqlEnvironment
+ * method reads the t_hq_ tables, or the t_m_ tables instead when SqlEnvironment
  * reports BranchType "0", or BranchType "2" with Focus "0".
  */
 using PetaPoco.Framework.Data.PetaPoco;
@@ -18,6 +18,25 @@
 
     public class MemberDepositRepository : SingleRepository<MemberDeposit>
     {
+        // The deposits that make up the recharge history; @0 is the member number. GetRechargeLog
+        // and GetRecordCount share this text so that the count matches the pages.
+        private const string RechargeFilter = "where vch_memberno = @0 and (ch_deposit_mode = '1' or ch_deposit_mode = '2' or ch_deposit_mode = '5' or ch_deposit_mode = '7') ";
+
+        /// <summary>
+        /// 根据当前环境选择表名
+        /// </summary>
+        /// <param name="hqTable"></param>
+        /// <param name="branchTable"></param>
+        /// <returns></returns>
+        private static string ChooseTable(string hqTable, string branchTable)
+        {
+            // Read on every call, so a change of BranchType or Focus takes effect at once.
+            if (Assistant.Kernel.SqlEnvironment.BranchType == "0" || (Assistant.Kernel.SqlEnvironment.BranchType == "2" && Assistant.Kernel.SqlEnvironment.Focus == "0"))
+            {
+                return branchTable;
+            }
+            return hqTable;
+        }
 
         /// <summary>
         /// 获取充值记录
@@ -26,37 +45,21 @@
         /// <returns></returns>
         public List<MemberDeposit> GetRechargeLog(string MemberNo,int startIndex,int endIndex)
         {
-            // Rows are numbered newest first by the yyyy-mm-dd date string and filtered to the
-            // inclusive range startIndex through endIndex, so 1 and 10 give the first ten
-            // deposits.
+            // Rows are numbered newest first by the full dt_operdate of the table, not by the
+            // yyyy-mm-dd string that is returned, and filtered to the inclusive range startIndex
+            // through endIndex, so 1 and 10 give the first ten deposits. The amounts settle equal
+            // times; rows that still tie show the same values, so no page depends on their order.
             Sql sql = Sql.Builder.Append("SELECT * FROM ( ");
             sql.Append("SELECT ROW_NUMBER() OVER ( ");
-            sql.Append("order by dt_operdate desc ");
-            sql.Append(")AS Row, T.* ");
-            sql.Append("from ( ");
+            sql.Append("order by dt_operdate desc, num_deposit desc, num_realamount desc ");
+            sql.Append(")AS Row, ");
             // give_amount is the bonus part of a deposit: num_deposit 120 with num_realamount 100
             // gives 20.
-            sql.Append("select num_realamount,num_deposit - num_realamount as give_amount,CONVERT(VARCHAR(10),dt_operdate,120) as dt_operdate from t_hq_m_deposit ");
-            sql.Append("where vch_memberno = @0 and (ch_deposit_mode = '1' or ch_deposit_mode = '2' or ch_deposit_mode = '5' or ch_deposit_mode = '7') ", MemberNo);
-            sql.Append(") T ");
+            sql.Append("num_realamount,num_deposit - num_realamount as give_amount,CONVERT(VARCHAR(10),dt_operdate,120) as dt_operdate from " + ChooseTable("t_hq_m_deposit", "t_m_deposit") + " ");
+            sql.Append(RechargeFilter, MemberNo);
             sql.Append(") TT ");
             sql.Append("WHERE TT.Row between " + startIndex + " and " + endIndex + " ");
 
-            // Discards the t_hq_m_deposit query and rebuilds it on t_m_deposit under the shared
-            // branch rule.
-            if (Assistant.Kernel.SqlEnvironment.BranchType == "0" || (Assistant.Kernel.SqlEnvironment.BranchType == "2" && Assistant.Kernel.SqlEnvironment.Focus == "0"))
-            {
-                sql = Sql.Builder.Append("SELECT * FROM ( ");
-                sql.Append("SELECT ROW_NUMBER() OVER ( ");
-                sql.Append("order by dt_operdate desc ");
-                sql.Append(")AS Row, T.* ");
-                sql.Append("from ( ");
-                sql.Append("select num_realamount,num_deposit - num_realamount as give_amount,CONVERT(VARCHAR(10),dt_operdate,120) as dt_operdate from t_m_deposit ");
-                sql.Append("where vch_memberno = @0 and (ch_deposit_mode = '1' or ch_deposit_mode = '2' or ch_deposit_mode = '5' or ch_deposit_mode = '7') ", MemberNo);
-                sql.Append(") T ");
-                sql.Append(") TT ");
-                sql.Append("WHERE TT.Row between " + startIndex + " and " + endIndex + " ");
-            }
             return this.Query(sql).ToList();
         }
 
@@ -67,11 +70,7 @@
         /// <returns></returns>
         public string GetMemberAmount(string MemberNo)
         {
-            Sql sql = Sql.Builder.Append(@"select vch_amount from t_hq_m_curamount where vch_memberno = @0", MemberNo);
-            if (Assistant.Kernel.SqlEnvironment.BranchType == "0" || (Assistant.Kernel.SqlEnvironment.BranchType == "2" && Assistant.Kernel.SqlEnvironment.Focus == "0"))
-            {
-                sql = Sql.Builder.Append(@"select vch_amount from t_m_curamount where vch_memberno = @0", MemberNo);
-            }
+            Sql sql = Sql.Builder.Append("select vch_amount from " + ChooseTable("t_hq_m_curamount", "t_m_curamount") + " where vch_memberno = @0", MemberNo);
             // ?? turns a null result into an empty string, unlike the balance method in
             // MemberAmountRepository, which returns the value as it is.
             return this.Scalar(sql) ?? "";
@@ -87,19 +86,8 @@
         {
             // Counts the same mode 1, 2, 5 and 7 deposits that GetRechargeLog pages through, one
             // row per deposit, which a caller uses to work out the number of pages.
-            Sql sql = Sql.Builder.Append("SELECT COUNT(0) FROM ( ");
-            sql.Append("select num_realamount,num_deposit - num_realamount as give_amount,dt_operdate from t_hq_m_deposit ");
-            sql.Append("where vch_memberno = @0 and (ch_deposit_mode = '1' or ch_deposit_mode = '2' or ch_deposit_mode = '5' or ch_deposit_mode = '7') ", MemberNo);
-            sql.Append(") T ");
-            // Same table switch as in GetRechargeLog; keep both filters identical so that the
-            // count matches the pages.
-            if (Assistant.Kernel.SqlEnvironment.BranchType == "0" || (Assistant.Kernel.SqlEnvironment.BranchType == "2" && Assistant.Kernel.SqlEnvironment.Focus == "0"))
-            {
-                sql = new Sql();
-                sql = Sql.Builder.Append(@"SELECT COUNT(0) FROM ( 
-                select num_realamount,num_deposit - num_realamount as give_amount,dt_operdate from t_m_deposit 
-                where vch_memberno = @0 and (ch_deposit_mode = '1' or ch_deposit_mode = '2' or ch_deposit_mode = '5' or ch_deposit_mode = '7') ) T ", MemberNo);
-            }
+            Sql sql = Sql.Builder.Append("SELECT COUNT(0) FROM " + ChooseTable("t_hq_m_deposit", "t_m_deposit") + " ");
+            sql.Append(RechargeFilter, MemberNo);
             return this.Scalar(sql);
         }
     }
